Loading a data set always drops the amdq groups whose U sum meets their e, so a caller who needs the settled groups too, for instance for a full overview, cannot get them. Let callers ask for these groups to stay, with today's result as the default.

Load fills its tables and then calls DeleteCompletedGroups unconditionally, before DeleteUnlinkedRows and AssignRowFields. By the description at the top of the file, that step removes amdq groups whose U sum meets their e. Nothing in the Load signature, which takes only an id and an optional date, lets a caller decline it. The queries have already fetched the rows by then, so the only thing in the way is this one pruning step.

I want the choice on the loader itself, as a public boolean property, KeepCompletedGroups, that is false unless set. A third parameter on Load is the other obvious place, but Load is virtual and probably fulfils the loader interface, so a changed signature would break overrides and that contract. A property leaves every existing call compiling. A subclass could override DeleteCompletedGroups with an empty body, but that is a lot of ceremony for a yes-or-no choice made by the caller. I put the test in Load around the call, not inside DeleteCompletedGroups, so that it also holds when a subclass replaces that method. A subclass that replaces Load without calling the base has to honour the property itself.

Take a group with U values 40 and 60 and an e of 100. Today the sum meets e, so the group goes. With the property left false that stays so; with it set to true both rows remain in the result. A group with the same U values and an e of 120 remains either way. DeleteUnlinkedRows still runs in both modes, but A and B rows related only to a settled group should now probably survive it, because their related rows are still there. AssignRowFields also runs as before and so covers the kept rows.

The opening description and the remark on step order both present the deletion as certain, so they need to mention the exception. A test should load the same id with the property false and then true, and check that the 100 group is absent and then present with its related A and B rows, while the 120 group is there both times. A row in A with no related rows at all should disappear in both modes.

@@ -1,7 +1,8 @@
 /*
  * Builds a Reports.a data set for one id and an optional date. Load fills the line, header and
  * detail tables, then fills a summary table. It next deletes groups of amdq rows whose U sum meets
- * their e, and A and B rows left without related rows. Finally it copies B values from b into
+ * their e (unless KeepCompletedGroups is set), and A and B rows left without related rows.
+ * Finally it copies B values from b into
  * matching amdq rows. FillTable and FillSummary share the inherited adapter, pointing its
  * SelectCommand at a new command for each fill. The builders and pruning steps are virtual so that
  * subclasses can change queries and insert steps.
@@ -258,9 +259,17 @@
 
 
         /// <summary>
+        /// When true, Load leaves the amdq groups whose U sum meets their e in the data set, so the
+        /// A and B rows related to them are not treated as unlinked. The default is false: such
+        /// groups are deleted.
+        /// </summary>
+        public bool KeepCompletedGroups { get; set; }
+
+
+        /// <summary>
         /// Relations are added before any table is filled. The steps run in this order because each
-        /// one works on what the earlier ones left: completed groups go before unlinked rows are
-        /// tested, and AssignRowFields sees only surviving rows.
+        /// one works on what the earlier ones left: completed groups, unless KeepCompletedGroups is
+        /// set, go before unlinked rows are tested, and AssignRowFields sees only surviving rows.
         /// </summary>
         public virtual global::Reports.a Load(Guid id, DateTime? onDate = null)
         {
@@ -271,7 +280,10 @@
             FillTable(BuildDetailSql(), result, StringTable.tL(), id, onDate);
 
             FillSummary(result);
-            DeleteCompletedGroups(result);
+            if (!KeepCompletedGroups)
+            {
+                DeleteCompletedGroups(result);
+            }
             DeleteUnlinkedRows(result);
             AssignRowFields(result);
             return result;
